Code that wants to react when the dependency index is ready can only block a thread in WaitForIndex or keep polling it. Let interested code be told when the last pending build finishes, so views can refresh dependency results without tying up a thread. Existing waiting behaviour must stay the same.

When a build ends, the code decrements _buildingCount and, if the result is zero, sets _dependencyIndexCompleteEvent. That handle is the only sign that the index is ready, and a wait handle has to be waited on. The query for dependents simply blocks in WaitForIndex(), while the query for dependencies tests WaitForIndex(TimeSpan.Zero). Neither helps a view that wants to stay responsive and refresh itself once everything is in.

The moment I need is already detected: the decrement that reaches zero. I add a plain .NET event, IndexCompleted, and raise it from that same branch. Exposing the pending count instead would still leave callers polling, and a background thread parked on the handle would only move the blocking elsewhere. The decrement must happen exactly once, so I keep its result in a local and use it twice: first to set the handle, then to notify after the thread priority is restored. That order means subscribers do not run at the lowered priority, and threads blocked in WaitForIndex are released before any handler starts, so a slow or throwing handler cannot hold them up.

Take two pending builds. Today the first to finish takes the count from 2 to 1 and nothing happens; the second takes it from 1 to 0 and the handle is set. With the change the first still does nothing, and the second sets the handle and then raises IndexCompleted once. If one assembly finishes before the next is queued, the count reaches zero twice and subscribers hear twice, which suits a refresh.

Handlers run on the thread that ran the build, so a view has to marshal to its own thread; the comment on the event says which thread it is. Someone who subscribes after completion misses that notification and should also check WaitForIndex(TimeSpan.Zero). Another assembly may be queued just before a handler runs, so the handler should not assume the index is still complete; a further notification follows when that build ends. An exception from a handler escapes into the task, and how the scheduler treats it still has to be checked. Tests should pin down one notification for overlapping builds, and that a zero-timeout wait inside the handler returns true when nothing else is queued.

@@ -41,6 +41,12 @@
 		
 		public IAssemblyListHost Host { get; private set; }
 		
+		/// <summary>
+		/// Raised each time the last pending build finishes, on the thread that ran that build.
+		/// Waiters are released first. Subscribing after completion does not raise it again.
+		/// </summary>
+		public event EventHandler IndexCompleted;
+		
 		
 		public abstract IEnumerable<MsilDependency> GetDependenciesOf(ModuleMemberReference dependentMember, ProgressInfo progress);
 		
@@ -92,10 +98,22 @@
 			
 			// Only the build that brings the count to zero signals; with two builds pending, the
 			// first to finish leaves 1 and the event stays reset.
-			if (Interlocked.Decrement(ref _buildingCount) == 0)
+			bool isLastBuild = Interlocked.Decrement(ref _buildingCount) == 0;
+			if (isLastBuild)
 				_dependencyIndexCompleteEvent.Set();
 			
 			Thread.CurrentThread.Priority = oldPriority;
+			
+			// Raised last, so handlers run at the normal priority and cannot delay waiters.
+			if (isLastBuild)
+				OnIndexCompleted();
+		}
+		
+		private void OnIndexCompleted()
+		{
+			EventHandler handler = IndexCompleted;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 		
 		protected abstract void AddDependenciesToIndex(Assembly assembly);
